The pole coordinate calculation always shifts the surveyed point to the same side of the road's tangent, a quarter turn in the positive direction. When the surveyed face is on the other side of the pole, there is no proper way to ask for the opposite shift, and the pole lands on the wrong side of the measured point by twice its width. Callers should be able to say which side of the tangent the pole is shifted to. Existing calls that name no side must keep compiling and get the same coordinate as today.

CalcPoleCoord takes a surveyed point, the tangent angle at the section centre, a pole width and a pole height. The horizontal direction of the shift is fixed in the assignment to HaVal, which is the tangent plus π/2, passed through TurnHAngle. The width then goes into HdVal as the distance. Nothing in the signature lets a caller influence the direction, so the point always moves to the same side of the tangent.

That is only right for one arrangement of pole and surveyed point. A pole has two faces across the road direction, and which of them can be sighted probably depends on where the instrument stands. If the measured face is the other one, the true position lies a quarter turn the other way. The present result is then one width off in the wrong direction instead of one width in the right one, an error of twice the width. It is also a quiet error, because the coordinate looks perfectly plausible.

There are ways to force the other side today, but I do not like them. A caller could add half a turn to the tangent before passing it, but then the argument no longer means what its documentation says, and the pole editing view passes the same tangent to Calc right afterwards, so it would have to keep two angles apart. A caller could also pass a negative width, but that relies on the coordinate routine accepting a negative distance, which I would have to check, and it turns a physical dimension into a flag. An explicit side is clearer than either.

For the type I prefer a small enum to a bool, since a bare true at the call site says nothing about direction. I nest it in XSecRoadCalc, because it only has meaning together with this calculation and nesting avoids a clash with some other type in the namespace. I name the values Plus and Minus, after the sign of the quarter turn. Left and Right would read more naturally, but they depend on which way angles grow in this library. I expect clockwise from north, as is usual in surveying, yet these lines do not prove it, and a wrongly labelled side would be worse than a neutral name.

Compatibility matters here. The pole editing view calls the method with four arguments in two places, so that form has to stay and has to mean the plus side. I keep it as its own method that passes PoleSide.Plus on to the five-argument form. An optional parameter would be shorter, but older compilers for mobile targets may not accept one, and I do not know which language version the project is tied to. A separate method avoids the question, and the geometry still lives in only one place.

For the minus side the obvious expression is the tangent minus π/2. With a tangent of 0 that is negative, and I would then depend on TurnHAngle bringing negative angles back into range. Adding 3π/2 is the same direction and keeps the sum positive for any tangent from 0 up to a full turn. It also uses just the addition and the cast from double that the present line already uses, so I need no subtraction operator on the angle type. I put this choice in a private helper that returns only the turn, leaving the TurnHAngle call and the assignment to HaVal as they are now.

Take a tangent of 0, a surveyed point at N 100, E 50, Z 10.0, a width of 0.3 and a height of 8.5. Today the direction is π/2, and assuming angles run clockwise from north, the result is N 100, E 50.3, Z 18.5. The four-argument call will still give that, and so will an explicit Plus. With Minus the direction is 3π/2 and the result is N 100, E 49.7, Z 18.5. The two answers are 0.6 apart in E, which is exactly the double-width error a user has no clean way out of now.

A tangent of 3π/2 exercises the wrap. The plus side sums to 2π, as it does today, and the minus side sums to 3π, which should normalise to π. Both sums stay under two full turns, and so does the largest possible one. I still want to confirm that TurnHAngle handles that whole range, although the plus side already gives it sums above a full turn when the tangent is large.

The side affects only the direction. The width is still the horizontal distance, the height is still added separately, and a failed calculation still returns a coordinate made of three DataEmpty values. With a width of zero both sides should coincide. An enum value outside the two defined ones falls to the plus side, which matches the long-standing behaviour. The comments that describe a single fixed direction have to change too, both the overview at the top and the one beside HaVal, since they would otherwise be incomplete or misleading.

A test should pin down that the four-argument call and an explicit Plus return equal coordinates, so the existing view cannot drift. It should also check that the Plus and Minus results lie symmetrically about the surveyed point with the same Z, for a tangent of 0 and for one near a full turn. The symmetry check is useful because it holds whichever way the angles turn, so it needs no assumption about left and right.

@@ -2,8 +2,8 @@
  * Static helpers for road cross-section geometry that keep no state of their own.
  * FindSurveyCoordinate looks up a coordinate by ID in the data center's cached cross-section road
  * list. Calc projects a coordinate onto a section built only from a centre coordinate and a
- * tangent angle. CalcPoleCoord moves a surveyed point sideways by a pole's width and raises it by
- * the pole's height.
+ * tangent angle. CalcPoleCoord moves a surveyed point sideways by a pole's width, to either side of
+ * the tangent, and raises it by the pole's height. Without a side it uses the plus side.
  */
 using System;
 using ObveDex.Mobile.Common.Calculation;
@@ -16,6 +16,20 @@
     public class XSecRoadCalc
     {
         #region public
+        /// <summary>
+        /// 電柱をずらす側
+        /// </summary>
+        public enum PoleSide
+        {
+            /// <summary>
+            /// 接線方向 + π/2 の側
+            /// </summary>
+            Plus,
+            /// <summary>
+            /// 接線方向 - π/2 の側
+            /// </summary>
+            Minus
+        }
         /// <summary>
         /// 座標を探す
         /// </summary>
@@ -58,7 +72,7 @@
         }
         #endregion Calc
         /// <summary>
-        /// 電柱座標計算
+        /// 電柱座標計算（接線方向 + π/2 の側）
         /// </summary>
         /// <param name="coordSurvey">計算対象X断面入力データ</param>
         /// <param name="tanLineAngle">計算対象X断面の中心座標での接線方向</param>
@@ -67,11 +81,25 @@
         /// <returns>電柱の座標</returns>
         public static Common.Coordinate CalcPoleCoord(Common.Coordinate coordSurvey, Common.Angle tanLineAngle, Common.Distance poleWidth, Common.Distance poleHeight)
         {
+            return CalcPoleCoord(coordSurvey, tanLineAngle, poleWidth, poleHeight, PoleSide.Plus);
+        }
+        /// <summary>
+        /// 電柱座標計算（ずらす側を指定）
+        /// </summary>
+        /// <param name="coordSurvey">計算対象X断面入力データ</param>
+        /// <param name="tanLineAngle">計算対象X断面の中心座標での接線方向</param>
+        /// <param name="poleWidth">計算対象の電柱の幅</param>
+        /// <param name="poleHeight">計算対象の電柱の高さ</param>
+        /// <param name="side">電柱をずらす側</param>
+        /// <returns>電柱の座標</returns>
+        public static Common.Coordinate CalcPoleCoord(Common.Coordinate coordSurvey, Common.Angle tanLineAngle, Common.Distance poleWidth, Common.Distance poleHeight, PoleSide side)
+        {
             AngleDist angleDist = new AngleDist();
             Common.Coordinate coord = new Common.Coordinate();
-            // The offset direction is the tangent plus π/2, normalised by TurnHAngle; for example,
-            // a tangent of 0 gives π/2.
-            angleDist.HaVal = BasicCalc2D.TurnHAngle(tanLineAngle + (Common.Angle)(Math.PI / 2));
+            // The offset direction is a quarter turn from the tangent to the given side, normalised
+            // by TurnHAngle; for example, a tangent of 0 gives π/2 on the plus side and 3π/2 on the
+            // minus side.
+            angleDist.HaVal = BasicCalc2D.TurnHAngle(tanLineAngle + GetPoleTurnAngle(side));
             angleDist.HdVal = poleWidth;
             // The vertical distance is zero so the offset stays horizontal; the pole height is
             // added separately below.
@@ -87,5 +115,18 @@
             return new Common.Coordinate(Common.Distance.DataEmpty, Common.Distance.DataEmpty, Common.Distance.DataEmpty);
         }
         #endregion public
+        #region private
+        /// <summary>
+        /// 接線方向から電柱をずらす方向までの回転角を取得
+        /// </summary>
+        /// <param name="side">電柱をずらす側</param>
+        /// <returns>回転角</returns>
+        private static Common.Angle GetPoleTurnAngle(PoleSide side)
+        {
+            // 3π/2 is the same direction as -π/2, and keeps the sum with the tangent positive.
+            double turn = (side == PoleSide.Minus) ? Math.PI * 3 / 2 : Math.PI / 2;
+            return (Common.Angle)turn;
+        }
+        #endregion private
     }
 }
